Cloning a stadium gives an incomplete copy. For each enabled environment the clone gets its own models and textures, but not the coverage map, nor the tag, sle, eff and coll files that the original has under its id. The user has to find and import these by hand for every clone.

Cloning should bring those files along under the new id, for the same enabled environments whose models and textures are copied. A file the original does not have is simply skipped, as happens with models today. Everything that cloning already copies must stay as it is.

The gap sits in what Clone does after it has made the memory copy. For each of the four environment flags it copies models 713 to 718 and 720 and then calls CloneTexture, and that is all it does for that environment. The comment above it promises the same: models and textures, for overcast 0, clear day 1, night 3 and sunset 4. Nothing in those blocks touches a coverage map or any of the tag, sle, eff and coll files.

Those files do belong to a stadium. Their names are built from the stadium id and an environment number, and the patch code asks a stadium for its eff and coll names as zdata file names, and sets coverage maps on it too. So a clone with a new id looks for names that no one has created. The clone has its geometry and its texture, while the rest of the set exists only under the old id.

Take stadium 5 with only the clear day flag set, cloned to id 12. Under the present lines the models become m713__12_1.o and its companions up to m720__12_1.o, and outside UCL07 mode the texture becomes t226__12_1.fsh. No covmap-12-1.fsh is produced, and neither are tag-12-1.loc, sle-12-1.loc, eff-12-1.txt and coll-12-1.bin. With the new lines, each of these five is also copied from its counterpart under id 5, provided that counterpart exists.

Sunset is the case that needs care. Environment 4 has a coverage map whose name ends in 0, not 4. Cloning stadium 5 with only the sunset flag therefore has to turn covmap-5-0.fsh into covmap-12-0.fsh. If I built the name by hand from the environment number I would look for covmap-5-4.fsh and quietly find nothing. So CloneCovmap asks GetCovmapName for both the old and the new name, and the rule stays in one place.

For overcast and night there is no coverage map name, and GetCovmapName answers null. CloneCovmap returns at once in that case, before the null can reach the export or be glued onto the Templates path. The data files have no such exception: their names carry the environment number as it is, so environment 3 with new id 12 gives tag-12-3.loc and the three others with the same number.

The way to copy is already there. CloneModel exports the file to the Templates folder, checks that it arrived, renames it and imports it again. CloneTexture contains the same sequence a second time inside its loop. Two more kinds of file would mean writing it out a third and a fourth time, so I move it into one private method, CloneZdataFile, which takes an old name and a new name. CloneModel and CloneTexture then only supply their names.

That move must not alter what models and textures get. The export, the existence check, the File.Move and the import with its two true arguments stay in the same order. In CloneTexture a failure used to continue with the next extension; now the helper returns and the loop goes on, which comes to the same thing. In UCL07 mode, environments 0 and 3 still try extension 1 even when extension 0 is absent.

The four blocks in Clone differ only in the flag and the environment number. Adding two more calls to each would work, but it invites one block drifting from the others. I prefer a CloneEnvironment method that does the full set for one environment, so Clone reads as four flags and four numbers. The loop from 713 to 718 followed by 720 keeps the model order and still leaves out 719, and the texture still follows the models.

One question is whether the new files should follow the flags at all, since the previews and loading backgrounds are copied for every environment from 0 to 5. I follow the flags. The coverage map and data files belong with the models and textures of an environment, and a clone inherits the same flags through MemberwiseClone. Copying files for an environment that the stadium does not have enabled would leave zdata entries beside no cloned models.

The new files go through zdata, so they do not depend on the UCL07 branch further down, which only decides between the icon and the other GUI images. Only the texture name cares about that mode. I keep the new calls inside CloneEnvironment for that reason, and both modes get the coverage map and the data files.

A missing source file is normal, not an error. If the export reports failure, or the file does not turn up in the Templates folder, the helper returns and the next file is tried. A stadium with a coverage map but no eff file therefore still gets everything else. File.Move still throws if the target name is already lying in the Templates folder. That now also applies to the new kinds of file, and I leave it as it is for models rather than treat one kind differently.

The copy is byte for byte apart from the name. I do not know from these lines whether an eff or a tag file ever mentions the stadium id in its contents; that still has to be checked with real files. The import flags are the ones models and textures use, and I assume they suit the .loc, .txt and .bin files as well, which deserves the same check. No file content is rewritten here.

The four data names belong together, so I put them in a small private GetDataFileNames beside the methods that build them. It takes the id and the environment and returns the names in a fixed order, so calling it once for the old id and once for the new one gives pairs that match by index. The comments that speak only of models and textures also have to change: the one on the constructor, which says what cloning a fresh stadium copies, and the one on Clone; the file header, which speaks only of "the asset files", should list them too.

A test should clone a stadium with clear day and sunset enabled and then look for both coverage maps under the new id, the sunset one ending in 0, and for all four data files of environments 1 and 4. It should also clone one with only overcast or night and confirm that no coverage map appears and nothing throws. A third case should lack one data file and still receive the other three. The models and textures should be compared as well, because their code moves.

@@ -5,7 +5,9 @@
  * number. StadiumList loads all rows and sorts them by id so SearchStadium can binary search; it
  * sorts again after every add, delete and clone, and before Save writes the rows back in id order.
  * LoadHomeTeam needs the team list in CM07 to be loaded first. Cloning copies the row and, through
- * temporary files in the Templates folder, copies the asset files under the new id.
+ * temporary files in the Templates folder, copies the asset files under the new id: the models,
+ * textures, coverage maps and tag, sle, eff and coll files of each enabled environment, and the
+ * GUI images that the current mode uses.
  */
 using System;
 using System.IO;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Every field not set here is 0 or false, so a new stadium has no home team and none of
-		/// the four environment flags. Cloning such a stadium copies no models or textures.
+		/// the four environment flags. Cloning such a stadium copies no models, textures, coverage
+		/// maps or data files.
 		/// </summary>
 		public Stadium( int stadiumid )
 		{
@@ -109,8 +112,8 @@
 
 		/// <summary>
 		/// MemberwiseClone is shallow, so the clone shares the home team id and the Team object.
-		/// Models and textures are copied from this stadium's id to the new one for each enabled
-		/// environment: overcast 0, clear day 1, night 3 and sunset 4.
+		/// Models, textures, coverage maps and data files are copied from this stadium's id to the
+		/// new one for each enabled environment: overcast 0, clear day 1, night 3 and sunset 4.
 		/// </summary>
 		public Stadium Clone( int stadiumid )
 		{
@@ -119,28 +122,10 @@
 			clone.m_name = "Stadium " + stadiumid.ToString( );
 			clone.m_LocalName = clone.m_name;
 
-			if ( m_hasovercast )
-			{
-				// For each enabled environment, models 713 to 718 and 720 are copied, then the
-				// texture.
-				CloneModel( stadiumid, 713, 0 ); CloneModel( stadiumid, 714, 0 ); CloneModel( stadiumid, 715, 0 ); CloneModel( stadiumid, 716, 0 ); CloneModel( stadiumid, 717, 0 ); CloneModel( stadiumid, 718, 0 ); CloneModel( stadiumid, 720, 0 );
-				this.CloneTexture( stadiumid, 0 );
-			}
-			if ( m_hasclearday )
-			{
-				CloneModel( stadiumid, 713, 1 ); CloneModel( stadiumid, 714, 1 ); CloneModel( stadiumid, 715, 1 ); CloneModel( stadiumid, 716, 1 ); CloneModel( stadiumid, 717, 1 ); CloneModel( stadiumid, 718, 1 ); CloneModel( stadiumid, 720, 1 );
-				this.CloneTexture( stadiumid, 1 );
-			}
-			if ( m_hasnighttime )
-			{
-				CloneModel( stadiumid, 713, 3 ); CloneModel( stadiumid, 714, 3 ); CloneModel( stadiumid, 715, 3 ); CloneModel( stadiumid, 716, 3 ); CloneModel( stadiumid, 717, 3 ); CloneModel( stadiumid, 718, 3 ); CloneModel( stadiumid, 720, 3 );
-				this.CloneTexture( stadiumid, 3 );
-			}
-			if ( m_hassunset )
-			{
-				CloneModel( stadiumid, 713, 4 ); CloneModel( stadiumid, 714, 4 ); CloneModel( stadiumid, 715, 4 ); CloneModel( stadiumid, 716, 4 ); CloneModel( stadiumid, 717, 4 ); CloneModel( stadiumid, 718, 4 ); CloneModel( stadiumid, 720, 4 );
-				this.CloneTexture( stadiumid, 4 );
-			}
+			if ( m_hasovercast ) CloneEnvironment( stadiumid, 0 );
+			if ( m_hasclearday ) CloneEnvironment( stadiumid, 1 );
+			if ( m_hasnighttime ) CloneEnvironment( stadiumid, 3 );
+			if ( m_hassunset ) CloneEnvironment( stadiumid, 4 );
 			// UCL07 mode copies only the stadium icon. Otherwise the preview and the loading
 			// background are copied for every environment from 0 to 5, whether or not that
 			// environment's flag is set.
@@ -161,19 +146,40 @@
 		}
 
 		/// <summary>
-		/// Makes a round trip through the Templates folder: it exports the old model file, renames
-		/// it to the new id's name and imports it back. If the export fails or the file is missing,
-		/// the model is skipped silently. For example, model 713, environment 0 and new id 12 give
-		/// m713__12_0.o.
+		/// Copies every zdata file of one environment under the new id: models 713 to 718 and 720,
+		/// then the texture, the coverage map and the data files.
+		/// </summary>
+		private void CloneEnvironment( int newId, int env )
+		{
+			for ( int model = 713; model <= 718; model++ )
+			{
+				CloneModel( newId, model, env );
+			}
+			CloneModel( newId, 720, env );
+			CloneTexture( newId, env );
+			CloneCovmap( newId, env );
+			CloneDataFiles( newId, env );
+		}
+
+		/// <summary>
+		/// For example, model 713, environment 0 and new id 12 give m713__12_0.o.
 		/// </summary>
 		private void CloneModel( int newId, int model, int env )
 		{
-			string model_name = this.GetModelName( model, env );
+			CloneZdataFile( this.GetModelName( model, env ), GetModelName( newId, model, env ) );
+		}
+
+		/// <summary>
+		/// Makes a round trip through the Templates folder: it exports the file with the old name,
+		/// renames it to the new name and imports it back. If the export fails or the file is
+		/// missing, the file is skipped silently.
+		/// </summary>
+		private void CloneZdataFile( string old_name, string new_name )
+		{
 			string temp_dir = CM07.m_LaunchDir + "\\Templates\\";
-			if ( !CM07.ExportFileFromZdata( model_name, temp_dir ) ) return;
-			string old_pathname = temp_dir + model_name;
+			if ( !CM07.ExportFileFromZdata( old_name, temp_dir ) ) return;
+			string old_pathname = temp_dir + old_name;
 			if ( !File.Exists( old_pathname ) ) return;
-			string new_name = GetModelName( newId, model, env );
 			string new_pathname = temp_dir + new_name;
 			// File.Move throws if a file with the new name already exists in the Templates folder.
 			File.Move( old_pathname, new_pathname );
@@ -189,15 +195,33 @@
 			// t226__12_3_1.fsh; otherwise only t226__12_3.fsh is copied.
 			for ( int ext = 0; ext <= lastExt; ext++ )
 			{
-				string texture_name = this.GetTextureName( env, CM07.m_IsUCL07, ext );
-				string temp_dir = CM07.m_LaunchDir + "\\Templates\\";
-				if ( !CM07.ExportFileFromZdata( texture_name, temp_dir ) ) continue;
-				string old_pathname = temp_dir + texture_name;
-				if ( !File.Exists( old_pathname ) ) continue;
-				string new_name = GetTextureName( newId, env, CM07.m_IsUCL07, ext );
-				string new_pathname = temp_dir + new_name;
-				File.Move( old_pathname, new_pathname );
-				CM07.ImportFileIntoZdata( new_pathname, true, true );
+				CloneZdataFile( this.GetTextureName( env, CM07.m_IsUCL07, ext ), GetTextureName( newId, env, CM07.m_IsUCL07, ext ) );
+			}
+		}
+
+		/// <summary>
+		/// Only environments 1 and 4 have a coverage map name; for the others GetCovmapName gives
+		/// null and nothing is copied. With new id 12, environment 1 gives covmap-12-1.fsh and
+		/// environment 4 gives covmap-12-0.fsh.
+		/// </summary>
+		private void CloneCovmap( int newId, int env )
+		{
+			string covmap_name = this.GetCovmapName( env );
+			if ( covmap_name == null ) return;
+			CloneZdataFile( covmap_name, GetCovmapName( newId, env ) );
+		}
+
+		/// <summary>
+		/// Copies the tag, sle, eff and coll files of one environment. Each file is copied on its
+		/// own, so a missing one does not stop the others.
+		/// </summary>
+		private void CloneDataFiles( int newId, int env )
+		{
+			string[] old_names = GetDataFileNames( m_stadiumid, env );
+			string[] new_names = GetDataFileNames( newId, env );
+			for ( int i = 0; i < old_names.Length; i++ )
+			{
+				CloneZdataFile( old_names[i], new_names[i] );
 			}
 		}
 
@@ -512,6 +536,20 @@
 			return CollFileName( this.m_stadiumid, env );
 		}
 
+		/// <summary>
+		/// The order is fixed, so the names of two stadiums match by index. Stadium 12 and
+		/// environment 3 give tag-12-3.loc, sle-12-3.loc, eff-12-3.txt and coll-12-3.bin.
+		/// </summary>
+		private static string[] GetDataFileNames( int stadiumid, int env )
+		{
+			return new string[] {
+				TagFileName( stadiumid, env ),
+				SleFileName( stadiumid, env ),
+				EffFileName( stadiumid, env ),
+				CollFileName( stadiumid, env )
+			};
+		}
+
 		public Bitmap GetIcon( )
 		{
 			string basefile = this.IconBaseFileName( ) + ".big";
